The achievement tests cover only a narrow slice of what the Android backend promises. Nothing checks that a Necropolis achievement is reported once the DLC is owned, or that signing in with several earned ids reports each available one and skips ids the player cannot have. Nothing checks that unlocking after sign-in does not report an id twice, or that the other platforms never send Android service ids. The Android screen test also never checks which backend it got or the sign-in state. I want these behaviours pinned down before the achievement code is touched again.

The suite works by setting `Application.platform` before `library` is first touched, because the library picks its backend when it is made. The engine's list of available ids is also fixed when it is built. The opening test shows this: it constructs a fresh `AchievementAndroid` after setting `GameConfig.HAS_DLC_NECROPOLIS` and checks that the list grows from 33 to 48 ids. So any test that needs the DLC on the library's own engine has to set the flag before the first touch as well. The header comment only mentions the platform, so it needs to mention the flag too.

The Android cases today each check one thing. Sign-in with a single earned id reports that id's service id. A double unlock of `ACH_THE_BEST` reports `CgkIlKiYufANEAIQBQ` once. Unlocking `ACH_THE_NECROPOLIS` without the DLC reports nothing. The screen test checks only the guild state. The weaknesses lie between these cases.

The first gap is the DLC's positive side. The suite proves the Necropolis id is withheld without the DLC, but never that it is reported with it. A filter that dropped the id unconditionally would pass every current test. I don't know its service id and won't guess one, so the new case sets the platform to Android and the DLC flag to true before touching `library`, unlocks `ACH_THE_NECROPOLIS`, and asserts `Assert.Single(reported)`. It also confirms the id is in `library.engine.achievementsAvailable`, which shows the flag really reached the library's engine. `GameTest` probably resets the flag between tests, since the opening test sets it and never clears it, and the other tests still assume the base list.

The second gap is sign-in with more than one earned id, including one that is not available. Today, with `ACH_THE_TEAM`, `ACH_THE_BEST` and `ACH_THE_NECROPOLIS` earned and no DLC, nothing tests what `authenticate` reports. The wanted result is exactly `{ "CgkIlKiYufANEAIQAQ", "CgkIlKiYufANEAIQBQ" }`, with the Necropolis id skipped just as the unlock path skips it. An exact `Assert.Equal` covers both the skipping and the count. It does assume sign-in walks `achievementsEarned` in the order the ids were added. That holds for a list built with `Add`, which is how the existing sign-in test fills it. If sign-in turns out not to filter on availability, this test should expose that, and it would be a real inconsistency with the unlock path.

The third gap is how sign-in and unlock interact. The current once-only test makes both calls through `unlock`. If an id is already earned, sign-in reports it, and a later `unlock` should return early as it does on the second unlock. So earning `ACH_THE_BEST`, then calling `authenticate` and `unlock("ACH_THE_BEST")`, should still leave `reported` holding just `CgkIlKiYufANEAIQBQ`. A second copy would mean the early return only covers ids earned through `unlock` itself.

The fourth gap is the other platforms. The theory over Linux, iPhone and Mac checks the screen and the backend type but never unlocks anything. I could assert `Assert.Empty(reported)` there. I'm not sure `reported` only collects Play Games calls, though, because the Game Center backends might feed the same sink. The narrower and certain claim is that the Android service id for `ACH_THE_BEST` never appears off Android. So the new theory uses the same three platforms, unlocks `ACH_THE_BEST`, checks that `library.achievementsEarned` holds it, and asserts `DoesNotContain("CgkIlKiYufANEAIQBQ", reported)`. On Linux today I expect the id to be earned and `reported` to have no Android id. An Android backend picked by mistake would put `CgkIlKiYufANEAIQBQ` there and fail.

Last, the Android screen test. It never checks that Android actually produced an `AchievementAndroid`. The theory does this for the other three platforms, so Android is the one platform whose backend type goes unchecked. It also never checks the sign-in state on which its branch depends. I'll assert the type and that `PlayGameServices.isSignedIn()` is false at the start. That stays within the "first touch after setting the platform" rule, because the platform line comes first. After `authenticate` I'll assert it is true before showing the screen again. This makes the "not signed in, then signed in" story in its comment checkable, instead of inferring it from the guild state alone.

I considered a different approach: extending the existing theory with an Android row and a reported-id column. Android's screen behaviour depends on sign-in, though, and the theory asserts the guild state changes, which is not true for a signed-in Android engine. Separate facts keep each claim readable and leave the existing rows untouched. I also considered folding the multi-id sign-in into the existing sign-in test. That would change an exact assertion that already documents the one-id case well, so I'll leave it and add a new case next to it.

No existing assertion is loosened or dropped. The only existing test whose body changes is the Android screen test, and it only gains checks. The header comment grows to mention the DLC flag and the cross-platform guarantee. Every new test follows the file's pattern: platform first, then the flag if needed, then the first touch of `library`. It uses only members the file already calls: `library.unlock`, `library.achievementsEarned`, `library.engine`, `reported`, `PlayGameServices.isSignedIn`, `GameConfig.HAS_DLC_NECROPOLIS` and `AchievementAndroid`.

@@ -1,8 +1,9 @@
 /*
  * Checks the achievement backend each platform gets: which ids are available with and without the
- * Necropolis DLC, which screen show opens, and which service ids Android reports. Each test sets
- * Application.platform before first touching library, since the library picks its backend when
- * made.
+ * Necropolis DLC, which screen show opens, and which service ids Android reports, both on unlock
+ * and again on sign-in, and that no other platform reports them. Each test sets Application.platform
+ * (and the DLC flag, where it needs it) before first touching library, since the library picks its
+ * backend and its available ids when made.
  */
 using System;
 using Prime31;
@@ -25,6 +26,19 @@
         Assert.Contains("ACH_THE_NECROPOLIS", engine.achievementsAvailable);
     }
 
+    [Fact]
+    public void androidReportsTheNecropolisWithTheDLC()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // The flag is set before library is first touched, so its engine is built with the DLC ids.
+        GameConfig.HAS_DLC_NECROPOLIS = true;
+
+        library.unlock("ACH_THE_NECROPOLIS");
+
+        Assert.Contains("ACH_THE_NECROPOLIS", library.engine.achievementsAvailable);
+        Assert.Single(reported);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.LinuxPlayer, typeof(AchievementEngine))]
     [InlineData(RuntimePlatform.IPhonePlayer, typeof(AchievementGameCenterIOS))]
@@ -37,6 +51,21 @@
 
         Assert.IsType(backend, library.engine);
         Assert.Equal(GuildState.State.Achievements, GuildState.GetInstance().state);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    public void unlockOutsideAndroidNeverReportsAServiceId(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+
+        library.unlock("ACH_THE_BEST");
+
+        Assert.Contains("ACH_THE_BEST", library.achievementsEarned);
+        // The Android service id for this achievement must not leak out of the other backends.
+        Assert.DoesNotContain("CgkIlKiYufANEAIQBQ", reported);
     }
 
     [Fact]
@@ -53,12 +82,39 @@
     }
 
     [Fact]
+    public void androidSignInReportsEveryAvailableEarnedIdAndSkipsTheRest()
+    {
+        Application.platform = RuntimePlatform.Android;
+        library.achievementsEarned.Add("ACH_THE_TEAM");
+        library.achievementsEarned.Add("ACH_THE_BEST");
+        // Without the DLC this id is not available, so signing in must not report it.
+        library.achievementsEarned.Add("ACH_THE_NECROPOLIS");
+
+        library.engine.authenticate();
+
+        Assert.Equal(new[] { "CgkIlKiYufANEAIQAQ", "CgkIlKiYufANEAIQBQ" }, reported);
+    }
+
+    [Fact]
     public void androidReportsAnEarnedAchievementUnderItsServiceIdOnce()
     {
         Application.platform = RuntimePlatform.Android;
 
         library.unlock("ACH_THE_BEST");
         // The second unlock returns early because the id is already earned, so one id is reported.
+        library.unlock("ACH_THE_BEST");
+
+        Assert.Equal(new[] { "CgkIlKiYufANEAIQBQ" }, reported);
+    }
+
+    [Fact]
+    public void androidUnlockAfterSignInDoesNotReportAnEarnedIdAgain()
+    {
+        Application.platform = RuntimePlatform.Android;
+        library.achievementsEarned.Add("ACH_THE_BEST");
+
+        // Signing in reports the id once; the later unlock returns early because it is already earned.
+        library.engine.authenticate();
         library.unlock("ACH_THE_BEST");
 
         Assert.Equal(new[] { "CgkIlKiYufANEAIQBQ" }, reported);
@@ -79,6 +135,9 @@
     {
         Application.platform = RuntimePlatform.Android;
 
+        Assert.IsType<AchievementAndroid>(library.engine);
+        Assert.False(PlayGameServices.isSignedIn());
+
         // Not signed in, show falls back to the in-game screen; once signed in it uses the
         // service's screen and leaves the guild state alone.
         library.engine.showAchievementUI();
@@ -86,6 +145,7 @@
 
         GuildState.GetInstance().changeState(GuildState.State.Guild);
         library.engine.authenticate();
+        Assert.True(PlayGameServices.isSignedIn());
         library.engine.showAchievementUI();
         Assert.Equal(GuildState.State.Guild, GuildState.GetInstance().state);
     }
